A classic board size that makes no sense is accepted without complaint. A `ClassicXY` with a width or height of zero builds an empty board. A negative size fails only later, when a round is made, with an overflow error that does not mention the board size.

`ClassicRound` also accepts a letter grid of the wrong size or with blank cells. The mistake then shows up far away, as an index error or a gap while the board is drawn.

These mistakes should be rejected when the objects are built, with messages that name the wrong dimension or cell.

Today the `ClassicXY` constructor stores `width` and `height` without looking at them. All the work happens in `makeRound(int seed)`, which allocates `new string[width, height]` and fills it row by row from the letter bag. A zero dimension is allowed by that allocation, so `new ClassicXY(0, 4)` makes a round with an empty grid. Its pretty name is "Classic (0x4)", and nothing signals a problem. A negative dimension makes the array allocation throw an `OverflowException`. That happens only when a round is requested, and the exception does not mention the board at all.

`ClassicRound` has a similar gap. As the header comment says, its constructor only copies its arguments into fields. It never checks that `letters` really is `width` by `height`. The board code loops over `round.width` and `round.height` and indexes `round.letters[p.X, p.Y]`. A grid smaller than the declared size therefore throws `IndexOutOfRangeException` during play, far from where the round was built. A null cell makes `StringBuilder.Append` add nothing, so a word silently loses a letter. Test code builds `ClassicRound` directly with hand-made grids, so this constructor really is an entry point and not just an internal helper.

For the variant, I want `ClassicXY`'s constructor to throw `ArgumentOutOfRangeException` for a width or height below 1. I pass the parameter name and the actual value, and the message reads "Classic board width must be at least 1, but was 0." or the matching height text. The check belongs in the constructor rather than in `makeRound(int seed)`. A bad variant is a configuration mistake, and it should fail where the variety list is built, not on the first seed. I check each dimension separately so the message names the one that is wrong.

For the round, I add a private static helper called as the first statement of the `ClassicRound` constructor. It rejects a width or height below 1 with the same kind of message. It rejects a null grid with `ArgumentNullException`, giving the expected size. It compares `letters.GetLength(0)` and `GetLength(1)` against `width` and `height`, and on a mismatch throws `ArgumentException` with text like "Letter grid is 3x3 but the round is 4x4." Finally it walks every cell and throws if one is null or empty, naming the cell as "(i, j)".

A helper keeps the constructor body readable, and it runs before any field is assigned. I considered checking in `GameRound` instead. But `GameRound` has no constructor, and its fields are public with defaults. Adding validation there would change how every subclass is built, and other game types such as `WordleXY` build their own rounds. The classic round is the one whose constructor takes the grid, so the check goes there.

I also considered validating inside `makeRound(int seed)` after filling the grid. That adds nothing. That loop always fills every cell with a one-letter string or "Qu", and once the `ClassicXY` constructor rejects bad sizes, the grid it hands to `ClassicRound` always matches. The round-level check is for callers that build rounds by hand.

Empty-cell detection uses `string.IsNullOrEmpty`. The generator never produces "", and "Qu" is a legitimate two-character cell, so only truly blank cells are rejected. I deliberately do not impose an upper size limit or relate the board area to `minimumlength`. A "Qu" cell supplies two letters, so a small board can still hold a legal word, and the code gives no grounds for a maximum.

The header comment states that `ClassicRound` "only copies its constructor arguments". That will be false, so I rewrite that sentence. The new text says the round checks that the grid matches its size and has a letter in every cell, and that `ClassicXY` rejects sizes below 1. All exception types come from `System`, which the file already imports, so no new using line is needed. Valid behaviour stays as it is: same seed, same board, same `minimumlength` rule, same names.

Two examples show the difference. With `new ClassicXY(-1, 4)`, the constructor succeeds today and `makeRound(7)` then throws `OverflowException`. With the new lines, the constructor itself throws `ArgumentOutOfRangeException` saying the width must be at least 1 but was -1. With `new ClassicRound(type, 4, 4, new string[3, 3] { ... filled ... }, 1)`, construction succeeds today and drawing fails later. With the new lines, it throws `ArgumentException` whose message begins "Letter grid is 3x3 but the round is 4x4."

Callers that pass sensible values are unaffected. `new ClassicXY(5, 5)` and the other varieties pass the new checks. The test that builds a 3x3 `ClassicRound` probably passes a fully filled 3x3 grid, so it should keep working, though I still need to confirm its grid has no blank cells.

New tests should cover four things. Zero and negative sizes for `ClassicXY` throw `ArgumentOutOfRangeException` with the parameter name. A grid of the wrong size and a grid containing a null cell each make `ClassicRound` throw `ArgumentException`, with the size or coordinates in the message. Every board produced by `makeRound` for a few seeds still builds without error.

@@ -2,8 +2,9 @@
  * Defines game variants that turn an integer seed into a letter board. A GameType builds a
  * GameRound from a seed. ClassicXY fills a width-by-height grid by drawing from a weighted letter
  * bag with a Random seeded by that value, so the same size and seed always give the same board.
- * GameRound carries the grid, seed, minimum word length and time limit, and ClassicRound only
- * copies its constructor arguments into those fields.
+ * GameRound carries the grid, seed, minimum word length and time limit. ClassicRound checks that
+ * the grid matches its width and height and has a letter in every cell before copying its
+ * constructor arguments into those fields, and ClassicXY rejects a width or height below 1.
  */
 using System;
 
@@ -50,6 +51,19 @@
 
         public ClassicXY(int width, int height)
         {
+            // A board needs at least one column and one row. Without this check a zero size gives
+            // an empty board and a negative size only fails later in makeRound, with an overflow
+            // from the array allocation that says nothing about the board.
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    "Classic board width must be at least 1, but was " + width + ".");
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException("height", height,
+                    "Classic board height must be at least 1, but was " + height + ".");
+            }
             this.width = width;
             this.height = height;
         }
@@ -117,11 +131,48 @@
     {
         public ClassicRound(GameType gametype, int width, int height, string[,] letters, int seed)
         {
+            checkLetters(width, height, letters);
             this.width = width;
             this.height = height;
             this.gametype = gametype;
             this.letters = letters;
             this.seed = seed;
         }
+
+        /**
+         * The board is read by indexing letters with the round's width and height, so a grid of
+         * another size, or one with an empty cell, would only fail (or leave a gap in a word)
+         * once play starts. Reject it here with a message naming the wrong dimension or cell.
+         */
+        private static void checkLetters(int width, int height, string[,] letters)
+        {
+            if (width < 1 || height < 1)
+            {
+                throw new ArgumentOutOfRangeException(width < 1 ? "width" : "height",
+                    "A round must be at least 1x1, but was " + width + "x" + height + ".");
+            }
+            if (letters == null)
+            {
+                throw new ArgumentNullException("letters",
+                    "A " + width + "x" + height + " round needs a letter grid, but none was given.");
+            }
+            if (letters.GetLength(0) != width || letters.GetLength(1) != height)
+            {
+                throw new ArgumentException("Letter grid is " + letters.GetLength(0) + "x"
+                    + letters.GetLength(1) + " but the round is " + width + "x" + height + ".",
+                    "letters");
+            }
+            for (int j = 0; j < height; j++)
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    if (string.IsNullOrEmpty(letters[i, j]))
+                    {
+                        throw new ArgumentException("Letter grid cell (" + i + ", " + j
+                            + ") is empty; every cell needs a letter.", "letters");
+                    }
+                }
+            }
+        }
     }
 }
